In the siren exchange shop, a cell's background and its two exchange buttons can contradict each other. Clearing the selection paints a blocked entry as a normal one and leaves the exchange button showing on the cell that had it. A finished exchange can put the exchange button on a cell that is not selected. The disabled button can also lag behind the entry. Background and buttons should always agree: blocked entries look blocked, and only a selected, exchangeable cell offers the exchange button. This must hold after filling, selecting, clearing and exchanging, and when pressing exchange finds the entry blocked.

The look of a cell is three things: the background texture, the exchange button and the disabled button. At present these are set in four separate bodies, namely Init, the two RefreshSelected overloads and SetExchangeStatus. Each except Init sets its own subset and relies on earlier calls having left the rest in a sensible state, and that reliance is the cause of the contradictions.

The clearest case is RefreshSelected without an argument. It paints background index 2 whatever the entry says, and its comment states that it does not touch the buttons. Take an entry whose CantExcharge is true. Init shows the disabled button and paints index 3. After the parameterless call the background is index 2, the normal one, while the disabled button still stands on it. Under the new lines the same call keeps index 3 and the disabled button.

That overload also has a second effect on the cell that was selected. The selecting overload turned its exchange button on and painted index 1. Clearing repaints the background to 2 and leaves the button active, so the player sees an ordinary cell with an exchange button. I want clearing to mean that the cell is no longer selected, and an unselected cell has no exchange button. This is a deliberate change for whoever calls the overload.

RefreshExchanged has the opposite gap. For the matching entry it calls SetExchangeStatus, which turns the exchange button on whenever CantExcharge is false, without asking whether the cell is selected. Suppose the entry has f_ExchangeID 7 and is not blocked, and RefreshSelected(9) has run: the button is hidden and the background is index 2. RefreshExchanged(7) now shows the button and leaves index 2 in place. With the new lines the button stays hidden and the background stays at 2, because the cell remembers that it is not selected.

There are smaller leftovers of the same kind. The unselected branch of RefreshSelected with an ID paints index 3 for a blocked entry but never sets the disabled button, so an entry that became blocked since Init would show the blocked background without it. In the other direction, SetExchangeStatus with false changes only the buttons, so a selected cell that stops being blocked keeps index 3 behind an active exchange button. Neither needs an odd sequence of calls, only a CantExcharge value that changes between two of them.

All of this comes down to two facts: whether the entry is blocked, and whether the cell is selected. The first can be read from m_item at any time. The second is not stored anywhere; it exists only as the current state of a button. So I add a selection flag to the cell and derive one of three states from the two facts. Blocked wins over selected, which matches what the selecting overload already does when it hands a blocked entry to SetExchangeStatus.

One method then applies the state, setting the background and both buttons in a single pass. The exchange button is active only for the selected state and the disabled button only for the blocked one. I give the enum members the values 1, 2 and 3, the indices that the present code already uses for selected, normal and blocked. That keeps the link to the background table in one place, where today the bare indices are spread over several methods.

The alternative is to mend each method where it stands: a CantExcharge check in the parameterless overload, another SetActive in the unselected branch, and some test of selection in RefreshExchanged. That last one still needs a stored flag, or has to read m_btnExchange.activeSelf, which makes a widget the source of truth. It would also leave four bodies to keep in step by hand. I prefer to remove the separate decisions, which also means SetExchangeStatus goes away, with its parameter that duplicated a property it then read for itself.

The public surface stays as it is. Init, Hide, RefreshExchanged and both RefreshSelected overloads keep their names and parameters, so a UI_SirenExchangeRow, which holds an array of these cells, still compiles against them. For the ordinary route nothing moves: selecting an exchangeable entry gives index 1 with the exchange button, selecting a blocked one gives index 3 with the disabled button, and selecting another entry gives index 2 or 3 with no exchange button.

Since the flag now outlives a single call, pooled reuse matters. Init clears it before applying the state, so a refilled cell starts unselected, just as the present Init hides the exchange button. Hide clears it too, next to the entry and the window, so nothing stale survives on a cell without an entry. Hide does not need to repaint, because the cell is already inactive there and Init applies the full state on the next use.

A cell without an entry still has to survive RefreshSelected, since that method accepts a null m_item today and paints index 2. The derived state is normal in that case, so the background is the same and the exchange button is off as before. The one difference is that the disabled button is now switched off as well, where today it keeps whatever it had. I think that is right for an empty cell, which has no limit to report.

The press on the exchange button is the last place. When it finds the entry blocked, it shows the limit message and returns, leaving the active button and the selected background to invite the same press again. Applying the state there, before the message, makes the cell match what the player is being told. The message, the condition and the sending path stay as they are. If m_item is null at that point, the state is simply normal and the button disappears.

One thing to check is the order of calls in the window's response handling. If it refills the cells through Init and then calls only RefreshExchanged, today's code brings the exchange button back on the exchanged cell, whereas the new code waits for a selection call. A window that refills its cells probably reapplies the selection as well, since Init already hides the button and paints index 2 or 3. Still, that sequence deserves a look in the running shop before this is called finished.

A test should pin the three outputs together after each call, not one at a time. The useful cases are a blocked entry after clearing, a selected entry after clearing, RefreshExchanged on an unselected and on a selected entry, and an entry whose CantExcharge changes in either direction between refreshes. For a selected entry that becomes blocked, the expected result is index 3, exchange button off and disabled button on. Hiding a selected cell and filling it again should give index 2 with both buttons off, provided the new entry is not blocked.

@@ -6,7 +6,8 @@
  * on every cell. The exchange button checks the player's ticket count and sends the request, and
  * the window's response handler calls RefreshExchanged. Init must run before any refresh, since
  * RefreshExchargeTip reads m_item without a null check. Hide and OnDestroy both release the loaded
- * icon assets.
+ * icon assets. The background and the two exchange buttons are only ever set together, by
+ * ApplyState, from the entry's CantExcharge and whether this cell is the selected one.
  */
 using System;
 using ClientData;
@@ -47,7 +48,25 @@
         [SerializeField]
         UISprite selectTag;
 
+        /// <summary>
+        /// The looks a cell can have. Each value is the index of its background in
+        /// BagWndData_Def.SpriteName_ItemBG.
+        /// </summary>
+        enum CellState
+        {
+            /// <summary>Selected and exchangeable; the only state with the exchange button.</summary>
+            Selected = 1,
+            /// <summary>Not selected; neither button shows.</summary>
+            Normal = 2,
+            /// <summary>Can no longer be exchanged, selected or not; shows the disabled button.</summary>
+            Blocked = 3,
+        }
+
         private bool m_IsExchanged = false;
+        /// <summary>
+        /// Whether the last RefreshSelected picked this cell; Init and Hide clear it.
+        /// </summary>
+        private bool m_isSelected = false;
         /// <summary>
         /// Format for the purchase-limit label: {0} is the localized caption, {1} the count already
         /// exchanged and {2} the limit, each wrapped in NGUI colour tags.
@@ -105,23 +124,13 @@
             m_exchangeWnd = exchangeWnd;
             this.gameObject.SetActive(true);
             m_item = config;
-            // The exchange button stays hidden until RefreshSelected picks this cell.
-            m_btnExchange.SetActive(false);
+            // A freshly filled cell is unselected, so the exchange button stays hidden until
+            // RefreshSelected picks this cell.
+            m_isSelected = false;
 
             m_labelName.text = config.f_ItemName;
 
-            // Background index 3 marks an entry that can no longer be exchanged and index 2 the
-            // normal state; RefreshSelected uses index 1 for the selected entry.
-            if (m_item == null || m_item.CantExcharge)
-            {
-                m_btnCantExchange.SetActive(true);
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[3]);
-            }
-            else
-            {
-                m_btnCantExchange.SetActive(false);
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[2]);
-            }
+            ApplyState();
             RefreshExchargeTip();
 
             m_labelCount.text = config.RewardItemData.Count.ToString();
@@ -164,24 +173,22 @@
             this.gameObject.SetActive(false);
             m_item = null;
             m_exchangeWnd = null;
+            m_isSelected = false;
         }
 
         /// <summary>
         /// Called on every cell after a successful exchange. Only the cell whose f_ExchangeID
-        /// matches reloads its limit label and button state, and a cell with no entry is left
-        /// alone.
+        /// matches reloads its limit label, background and buttons, and a cell with no entry is
+        /// left alone. The selection itself does not change.
         /// </summary>
         public void RefreshExchanged(ushort itemId)
         {
-            if (m_item != null && m_item.f_ExchangeID != itemId)
-            {
-                return;
-            }
-            if (m_item != null) 
-            {
-                RefreshExchargeTip();
-                SetExchangeStatus(m_item.CantExcharge);
-            }
+            if (m_item == null || m_item.f_ExchangeID != itemId)
+            {
+                return;
+            }
+            RefreshExchargeTip();
+            ApplyState();
         }
 
         /// <summary>
@@ -216,67 +223,50 @@
         }
 
         /// <summary>
-        /// Resets the background to the normal state without touching the buttons.
+        /// Clears the selection: the exchange button goes away and the cell falls back to the
+        /// blocked or the normal look.
         /// </summary>
         public void RefreshSelected()
         {
-            bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[2]);
-        }
-
-        /// <summary>
-        /// The selected entry shows the exchange button and, unless CantExcharge, background index
-        /// 1; SetExchangeStatus then swaps in the disabled button when exchange is blocked. Every
-        /// other cell hides its button and shows index 3 or 2.
+            m_isSelected = false;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Selects this cell if its entry has the given exchange ID and unselects it otherwise.
         /// </summary>
         public void RefreshSelected(ushort selectedID)
         {
-            if (m_item != null && m_item.f_ExchangeID == selectedID)
-            {
-                m_btnExchange.SetActive(true);
-                if (m_item.CantExcharge == false)
-                {
-                    bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[1]);
-                }
-                SetExchangeStatus(m_item.CantExcharge);
-                
-            }
-            else
-            {
-                m_btnExchange.SetActive(false);
-                if (m_item != null && m_item.CantExcharge)
-                {
-                    bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[3]);
-                }
-                else
-                {
-                    bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[2]);
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// Callers pass CantExcharge; true sets background index 3. The buttons follow
-        /// m_item.CantExcharge: an empty or blocked cell shows only the disabled button, otherwise
-        /// only the exchange button shows.
-        /// </summary>
-        void SetExchangeStatus(bool isValid) {
-
-            if (isValid)
-            {
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[3]);
-            }
-            if (m_item == null || m_item.CantExcharge)
-            {
-
-                m_btnExchange.SetActive(false);
-                m_btnCantExchange.SetActive(true);
-            }
-            else
-            {
-                m_btnExchange.SetActive(true);
-                m_btnCantExchange.SetActive(false);
-            }
+            m_isSelected = m_item != null && m_item.f_ExchangeID == selectedID;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Blocked wins over selected, and a cell with no entry counts as normal.
+        /// </summary>
+        CellState GetState()
+        {
+            if (m_item == null)
+            {
+                return CellState.Normal;
+            }
+            if (m_item.CantExcharge)
+            {
+                return CellState.Blocked;
+            }
+            return m_isSelected ? CellState.Selected : CellState.Normal;
+        }
+
+        /// <summary>
+        /// The only place that sets the background and the two exchange buttons, so they cannot
+        /// disagree. Call it whenever the entry, its CantExcharge or the selection may have changed.
+        /// </summary>
+        void ApplyState()
+        {
+            CellState state = GetState();
+            bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[(int)state]);
+            m_btnExchange.SetActive(state == CellState.Selected);
+            m_btnCantExchange.SetActive(state == CellState.Blocked);
         }
 
 
@@ -335,6 +325,9 @@
             byte exchangeNum = 1;
             // A blocked or empty cell shows the limit-reached message instead of sending.
             if (m_item == null || m_item.CantExcharge) {
+                // The entry may have become blocked since the last refresh, so the cell stops
+                // offering the exchange as well.
+                ApplyState();
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("已到达兑换次数上限，无法兑换！"));
                 return;
             }
